Under GB/T 25127 the heating outlet water temperature choices are always 35, 41 and 50. When the standard's own outlet is a different value, such as 45, the temperature is set to 45 but no choice is picked, and the user cannot go back to it after choosing another. The standard's outlet should always be offered, in temperature order, and picked. A standard that gives no outlet should still show only the three fixed choices. Copying a selection should also carry over the offered choices and the picked one, so the copy agrees with its copied temperature.

StandardChageSetHeatingValue does two separate things with the standard's outlet. It writes the converted value to HeatingOutletWaterTemperature, and it builds a list of choices from which one entry is selected by key. Under every standard except GB/T 25127 the list is a single entry made from the same number, so the two always agree. Under GB/T 25127 the list is fixed at 35, 41 and 50, and nothing ties it to the value the standard actually supplies.

Take a GB/T 25127 standard with an outlet of 45. Under the present lines HeatingOutletWaterTemperature takes the converted 45, the list holds 35, 41 and 50, and FirstOrDefault finds no key equal to 45, so HeatingOutletWaterTemperatureSelectItem becomes null. The selection works with a temperature the choices do not contain. With the new lines the list is 35, 41, 45, 50 and the entry for 45 is selected. With an outlet of 41 the result is the same before and after: three entries with 41 picked.

The remedy is to let the fixed list grow by one entry when the standard's outlet is not already in it. I considered selecting the nearest fixed choice instead, which would avoid a longer list, but then 45 would appear as 41 while the temperature written just above stays at 45. That swaps an empty selection for a wrong one. Replacing the fixed list with the standard's value alone is no better, because it takes away the three choices this standard is meant to offer.

The missing outlet needs care. OutletWaterTemperature falls back to zero when the standard has no value, and a plain insertion would then offer a choice of 0, which makes no sense as a heating outlet. I therefore treat zero as no outlet when extending the fixed list. This matches the way zero already counts as unset for the inlet temperature and the flow coefficient further down the method. For a missing outlet under GB/T 25127 the list stays at 35, 41 and 50 and the selection stays null, exactly as it is today.

I leave the other branch alone. A standard other than GB/T 25127 with no outlet still gets its single entry with key 0, since the request concerns only the fixed choices, and the text of that entry keeps its present format. The branch is still decided by HotListBoxSelectItem, so which standards get the fixed list does not change either.

The position of the extra entry matters to someone reading the list. Appending it would give 35, 41, 50, 45, so InsertHeatingOutletChoice counts the keys below the new value and inserts at that index. For 45 two keys are smaller, so the index is 2; for 30 it is 0; for 55 it is 3, which is the end of the list and a valid insert position. Decimal comparison ignores trailing zeros, so 41 and 41.0 count as one key and no duplicate appears.

The label is a smaller matter. The fixed entries read "35", "41" and "50", while a plain format of a decimal stored as 45.0 gives "45.0". I format the extra entry with at most two decimals so that it reads "45" beside its neighbours. The key keeps the full value, so a standard with more decimals is still matched exactly even though its label is rounded.

Copying is the other half of the same gap. Beside the lock flag, CloneTo copies HeatingOutletWaterTemperature into a new object, but nothing there brings across the list or the picked entry. The heating standard's property calls StandardChageSetHeatingValue, so assigning the standard to a target probably builds a list there and picks the standard's own outlet. If the standard says 41 and the user picks 50, the copy would then hold a temperature of 50 while 41 is the picked choice. With the new call the target gets the source's choices and 50 is picked.

I copy the list rather than rely on the target having a suitable one, because whether the target rebuilds its own depends on how that property behaves, for instance when the name it receives is unchanged. CopyHeatingOutletChoice creates fresh entries with the same Key and Text, so the two selections do not share list items. It then finds the picked entry by key in the new list, so the selected object is one that the list really contains. When the source has nothing picked, the copy has nothing picked as well.

Order matters in two places. Inside the helper the list is assigned before the selected entry, as StandardChageSetHeatingValue already does. Within CloneTo the call comes before HeatingOutletWaterTemperature is copied: if picking an entry writes that temperature, which seems probable for a bound choice, the explicit copy that follows still has the last word. A source whose list is null leaves the target's choices as they are, which is safer than blanking whatever the target already built.

Both public signatures stay as they are, so the callers that pass a standard from the cache are unaffected apart from the extra choice. What still has to be checked is saving and loading. The conversion to the project's stored form probably keeps the temperature rather than the list, in which case a reloaded selection gets its choices from the standard again; I do not touch that path here.

Tests should pin down outlets of 45 and 41 and a missing outlet under GB/T 25127, checking the keys, their order and the selected entry each time. One case with another standard should confirm that its single entry is unchanged. For copying, a source with 50 picked against a standard outlet of 41 should give a copy with equal keys, 50 picked, a temperature equal to the source's, and list entries that are different objects from the source's.

@@ -1,11 +1,13 @@
 /*
  * Applies a chosen heating standard to the heating working conditions, and copies one selection's
  * state onto another instance. StandardChageSetHeatingValue reads a NormDto into CondWorkingCond.
- * It builds the outlet water temperature choices and decides the heating exchanger mode from the
- * lock-water-flow flag and from which of inlet temperature and flow coefficient are nonzero.
- * CloneTo copies names, selections and working conditions onto a target. It builds new value
- * objects for most measured quantities and looks up single basic-config selections by key in the
- * target's own source lists. Both methods write into the CondWorkingCond and CondBasicConfig
+ * It builds the outlet water temperature choices, which always include the outlet value given by
+ * the standard, and decides the heating exchanger mode from the lock-water-flow flag and from
+ * which of inlet temperature and flow coefficient are nonzero.
+ * CloneTo copies names, selections and working conditions onto a target, together with the
+ * heating outlet choices and the picked one. It builds new value objects for most measured
+ * quantities and looks up single basic-config selections by key in the target's own source
+ * lists. Both methods write into the CondWorkingCond and CondBasicConfig
  * objects of the instance they act on.
  */
 using AirCooledProductSelectSystem.Basics.Models;
@@ -44,18 +46,25 @@
             CondWorkingCond.HeatingDryBulbTemperature = ToEngineeringTemperature(normDto.DryBulbTemperature);
 
             // This plain decimal falls back to zero when the standard gives no outlet value; it is
-            // used both as the list key and as the value to match.
+            // used both as the list key and as the value to match. Zero therefore stands for "no
+            // outlet given" when the fixed choices below are extended.
             decimal OutletWaterTemperature = normDto.OutletWaterTemperature.Value ?? decimal.Zero;
             CondWorkingCond.HeatingOutletWaterTemperature = ToEngineeringTemperature(normDto.OutletWaterTemperature);
 
             ObservableCollection<KeyValues<decimal>> temp = new ObservableCollection<KeyValues<decimal>>();
-            // The GB/T 25127 standard offers three fixed outlet choices, while any other standard
-            // offers a single entry holding its own outlet value.
+            // The GB/T 25127 standard offers three fixed outlet choices, plus its own outlet value
+            // when that is not one of them. Any other standard offers a single entry holding its
+            // own outlet value.
             if (HotListBoxSelectItem.Equals(UIConstant.DEF_SELECTIONSTANDARD_GBT25127))
             {
                 temp.Add(new KeyValues<decimal>() { Key = 35.0M, Text = "35" });
                 temp.Add(new KeyValues<decimal>() { Key = 41.0M, Text = "41" });
                 temp.Add(new KeyValues<decimal>() { Key = 50.0M, Text = "50" });
+                // Without an outlet value only the fixed choices are offered, never a choice of 0.
+                if (OutletWaterTemperature != decimal.Zero)
+                {
+                    InsertHeatingOutletChoice(temp, OutletWaterTemperature);
+                }
             }
             else
             {
@@ -64,8 +73,9 @@
             CondWorkingCond.HeatingOutletWaterTemperatureListBoxSouce = temp;
 
             // The selection is the entry whose key equals the standard's outlet value. For
-            // example, an outlet of 45 under GB/T 25127 matches none of 35, 41 or 50, so the
-            // selection becomes null. Under other standards the single entry always matches.
+            // example, an outlet of 45 under GB/T 25127 selects the entry inserted between 41 and
+            // 50. The selection becomes null only when GB/T 25127 gives no outlet value. Under
+            // other standards the single entry always matches.
             CondWorkingCond.HeatingOutletWaterTemperatureSelectItem = CondWorkingCond.HeatingOutletWaterTemperatureListBoxSouce.FirstOrDefault(m => m.Key == OutletWaterTemperature);
             // With water flow locked, inlet temperature and flow coefficient are cleared and the
             // mode is forced to WaterFlow, whatever the standard supplies.
@@ -106,6 +116,22 @@
             // The wet bulb temperature is set last, after the fouling factor has been taken from
             // the standard.
             CondWorkingCond.HeatingWetBulbTemperature = ToEngineeringTemperature(normDto.WetBulbTemperature);
+        }
+
+        /// <summary>
+        /// Adds an outlet water temperature to choices that are in ascending order, keeping that
+        /// order. A temperature that is already offered is not added again.
+        /// </summary>
+        private static void InsertHeatingOutletChoice(ObservableCollection<KeyValues<decimal>> choices, decimal outlet)
+        {
+            if (choices.Any(m => m.Key == outlet))
+            {
+                return;
+            }
+            // The number of smaller keys is the position that keeps the order.
+            int index = choices.Count(m => m.Key < outlet);
+            // The text drops trailing zeros so that 45.0 reads "45", like the fixed choices.
+            choices.Insert(index, new KeyValues<decimal>() { Key = outlet, Text = string.Format("{0:0.##}", outlet) });
         }
 
         public void CloneTo(ConditionalSelection desc)
@@ -157,6 +183,9 @@
             desc.CondWorkingCond.CoolingExchangerWorkingConditionModel = this.CondWorkingCond.CoolingExchangerWorkingConditionModel;
 
             desc.CondWorkingCond.HeatingLockWaterFlow = this.CondWorkingCond.HeatingLockWaterFlow;
+            // The picked outlet choice goes first, so that the temperature copied after it has the
+            // last word.
+            CopyHeatingOutletChoice(desc);
             desc.CondWorkingCond.HeatingOutletWaterTemperature = new TemperatureValueObjectDto { Unit = this.CondWorkingCond.HeatingOutletWaterTemperature.Unit, Value = this.CondWorkingCond.HeatingOutletWaterTemperature.Value };
             // Only the heating inlet temperature is null-checked, since
             // StandardChageSetHeatingValue sets it to null when water flow is locked.
@@ -233,5 +262,24 @@
             // The collection is new, but it holds the same MachineSet instances as the source.
             desc.MachineSetListBoxSouce = new ObservableCollection<MachineSet>(MachineSetListBoxSouce.Select(m => m));
         }
+
+        /// <summary>
+        /// Gives the target the heating outlet choices of this selection, with the same one picked.
+        /// </summary>
+        private void CopyHeatingOutletChoice(ConditionalSelection desc)
+        {
+            // Without choices to copy, the target keeps its own.
+            if (CondWorkingCond.HeatingOutletWaterTemperatureListBoxSouce == null)
+            {
+                return;
+            }
+            var picked = CondWorkingCond.HeatingOutletWaterTemperatureSelectItem;
+            // The entries are rebuilt, so source and copy do not share them.
+            ObservableCollection<KeyValues<decimal>> choices = new ObservableCollection<KeyValues<decimal>>(
+                CondWorkingCond.HeatingOutletWaterTemperatureListBoxSouce.Select(m => new KeyValues<decimal>() { Key = m.Key, Text = m.Text }));
+            desc.CondWorkingCond.HeatingOutletWaterTemperatureListBoxSouce = choices;
+            // The picked entry is looked up by key, so it is one that the new list contains.
+            desc.CondWorkingCond.HeatingOutletWaterTemperatureSelectItem = picked == null ? null : choices.FirstOrDefault(m => m.Key == picked.Key);
+        }
     }
 }
